The antenna hub message documents both sides of each mapping as antenna labels from 1 to 255, yet nothing points out a mapping that breaks this. If the reader answers with its parameter error, the caller sees only "自定义参数错误" and has to search the whole map by hand.

When that reply arrives and the packed map held mappings outside the documented range, the message text should also name them. Calling code should be able to get the same mappings as data once the message is packed. What is sent, the return codes and all other reply texts must stay unchanged.

The comment on DicHub gives a range for both halves of an entry: the key is an antenna label from 1 to 255, and the value is a pass-through antenna from 1 to 255. The types do not hold callers to that. A byte key can still be 0, and a ushort value can be 0 or anything from 256 to 65535. So a map can compile, look reasonable and still contain entries that contradict the documentation.

Where pack turns its bits into cData and sets w from the length, it says nothing about such entries. The first sign of trouble is the reply. In ackUnpack a single byte becomes RtCode, and RtMsg is looked up in a small table where 0x02 gives "自定义参数错误". That text is correct but blunt: it covers the whole message, while the cause may be one entry among dozens. The class holds the information needed to narrow it down and does not use it.

The obvious alternative is to have pack refuse a bad entry, or drop it. I don't want either. A value above 255 fits the 16-bit type, and some reader may accept it despite the comment, so throwing could break a caller that works today. Dropping an entry silently would send a different map from the one the caller set. The reader should keep the final word, and this class should only help to explain a refusal. The payload therefore stays as it is, and the check is purely an observation.

The next question is when to look. Checking DicHub inside ackUnpack would be simplest, but the dictionary is public and mutable, and a caller may change or replace it before the reply is read. The explanation would then describe a map that was never sent. I take the list in pack, right beside the assignment of cData, so it belongs to the payload that was just built. This relies on the same message object receiving the reply, which is probably how the sending code works, since ackUnpack reads cData and fills RtCode on its own instance. That still has to be checked. If a separate object is used, its list is simply empty and the text stays as it is today.

Take the map {1→3, 0→4, 2→300} with a reply of 0x02. Today RtCode is 2 and RtMsg is "自定义参数错误". With the new behaviour RtCode is still 2 and RtMsg becomes "自定义参数错误，超出范围 1~255：0→4，2→300", assuming the dictionary enumerates in the order written. The entry 1→3 is left out because both halves are in range. For {1→3, 2→5} with the same reply, nothing is out of range, so RtMsg remains exactly "自定义参数错误" and the caller knows to look for another cause.

The bounds are inclusive at both ends, so 1 and 255 pass while 0 and 256 are noted. One bad half is enough to note the whole entry, because an entry is what the caller would go and correct. The extra text is tied to 0x02 alone. A reply of 0x01, "射频链路类型错误", concerns something else, and adding antenna entries to it would mislead. A success reply keeps its text too, even when the list is not empty, because the reader has then accepted the map.

Calling code should not have to parse a sentence to find the entries, so I also expose them through a read-only property. It is a list of key and value pairs, not another dictionary, because the order in which they were found is worth keeping and nobody needs lookup by key. The getter hands out a copy, so a caller that sorts or clears the result cannot alter what a later reply reports. Before the first pack it is empty, which also means an unpacked message never gains extra text.

The one visible change for existing callers is the longer RtMsg in this single case. Anyone comparing RtMsg with the exact parameter error text would notice it, but RtCode is the proper thing to compare and does not change. I start the new text with the old one, so a prefix check keeps working. The parameter error code gets a name, because the table and the new condition must agree on it, and the comment on DicHub should say that out-of-range entries are still sent.

Tests should pin the edges first: keys 0, 1 and 255, and values 0, 1, 255 and 256. They should then confirm that cData and w after pack match what the same map gives today, including for a map with bad entries. For replies, 0x02 with and without noted entries, plus 0x00 and 0x01 with noted entries, cover the text. A last case should change DicHub between pack and ackUnpack and expect the message to name the entries that were packed.

@@ -18,11 +18,25 @@
         /// <summary>
         /// 数据，0x01,为选择天线，<br />
         /// 0x02，为透传天线,为dictionary，其中<br />
-        /// Key是天线标签，1~255;value是透传天线，1~255;
+        /// Key是天线标签，1~255;value是透传天线，1~255;<br />
+        /// 超出范围的映射仍会发送，打包后可从 OutOfRangeEntries 取得
         /// </summary>
         public Dictionary<byte, ushort> DicHub {
             get { return _dicHub; }
             set { _dicHub = value; }
+        }
+        // Documented range of an antenna label, the same for keys and values.
+        private const int MIN_ANTENNA = 1;
+        private const int MAX_ANTENNA = 255;
+        // Status byte with which the reader refuses the parameters.
+        private const byte RT_PARAM_ERROR = 0x02;
+
+        private List<KeyValuePair<byte, ushort>> _outOfRange = new List<KeyValuePair<byte, ushort>>();
+        /// <summary>
+        /// 最近一次打包的数据中，超出天线标签范围的映射；没有则为空列表
+        /// </summary>
+        public List<KeyValuePair<byte, ushort>> OutOfRangeEntries {
+            get { return new List<KeyValuePair<byte, ushort>>(_outOfRange); }
         }
         public MsgBaseSetAntennaHub()  {
             this.msgType = new MsgType();
@@ -56,9 +70,38 @@
                 bool[] dataNoFree = new bool[index];
                 Array.Copy(data, 0, dataNoFree, 0, index);
 
+                // Noted together with the payload, so that changing DicHub before the reply
+                // arrives does not change what the reply is explained with.
+                _outOfRange = FindOutOfRange();
                 cData = Util.ConvertBitArrayToByteArray(dataNoFree);
                 w = cData.Length;                
             }
+        }
+
+        private static bool IsAntennaLabel(int label) {
+            return (label >= MIN_ANTENNA) && (label <= MAX_ANTENNA);
+        }
+
+        private List<KeyValuePair<byte, ushort>> FindOutOfRange() {
+            List<KeyValuePair<byte, ushort>> found = new List<KeyValuePair<byte, ushort>>();
+            foreach (KeyValuePair<byte, ushort> p in _dicHub) {
+                if (!IsAntennaLabel(p.Key) || !IsAntennaLabel(p.Value)) {
+                    found.Add(p);
+                }
+            }
+            return found;
+        }
+
+        // For example "，超出范围 1~255：0→4，2→300"; empty when nothing was noted.
+        private string DescribeOutOfRange() {
+            if (_outOfRange.Count == 0) {
+                return "";
+            }
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<byte, ushort> p in _outOfRange) {
+                entries.Add(p.Key + "→" + p.Value);
+            }
+            return "，超出范围 " + MIN_ANTENNA + "~" + MAX_ANTENNA + "：" + string.Join("，", entries.ToArray());
         }
 
         /// <summary>
@@ -69,14 +112,18 @@
             {
                 {0x00, "执行成功"},
                 {0x01, "射频链路类型错误"},
-                {0x02, "自定义参数错误"}
+                {RT_PARAM_ERROR, "自定义参数错误"}
             };
             // Only an exact one-byte reply is read; a code missing from the table keeps the
             // previous RtMsg.
             if ((cData != null) && (cData.Length == 1)) {
                 RtCode = cData[0];
                 if (retCodeDic.ContainsKey(RtCode)) {
-                    RtMsg = retCodeDic[cData[0]];
+                    string msg = retCodeDic[cData[0]];
+                    if (RtCode == RT_PARAM_ERROR) {
+                        msg += DescribeOutOfRange();
+                    }
+                    RtMsg = msg;
                 }
             }
         }
